When the stand-in game server dies partway through the test run, every later wait in the tests fails with a bare "timed out" and nothing says why. A timed-out wait should report that the server has exited, with its exit code and what it wrote to stderr.

Today `Until` runs the engine through `EngineHost.RunUntil` and asserts the result with the message "timed out". The fixture already collects the server's stderr into a `StringBuilder errors`, but that builder is a local of the constructor. It is only reported when the server exits before it starts listening. Once startup is over, a crash of the node process leaves every `Until`, including the one inside `Register`, waiting the full timeout. Each of them then fails with the same two words, and the server's own error output is thrown away.

The simplest fix is to let the static helpers reach the server and its stderr. `Until` is static, so I make `server` a static field instead of a readonly instance field, and I move `errors` from a local to a static field. The event handler and the startup exception keep using the same name, so they read the field without change. `Dispose` still reaches `server` too. The fixture is created once for the collection, so a static server is fine. I considered checking the server before each wait, but that would change the tests' behaviour whenever a wait succeeds anyway. Explaining a failure only after the timeout keeps every passing path exactly as it is.

When `RunUntil` returns false and the server has exited, `Until` first calls `server.WaitForExit()`, as the startup loop does, so that the asynchronous stderr reads are flushed. It then throws an `InvalidOperationException` with the exit code and the collected stderr. Otherwise the original `Assert.True(met, "timed out")` fails as before. The `server != null` check covers a call made before the fixture has started a server. A test could kill the node process, then call `Register` and expect the exception text to contain "exited with code".

For example, if the server is alive but a screen never appears within 10 s, both the present and the new code fail with "timed out". If the server crashed with exit code 1 after printing a stack trace, the present code still says only "timed out". The new code says "timed out: the stand-in game server exited with code 1:" followed by the trace.

@@ -13,7 +13,9 @@
 /// </summary>
 public sealed class GameFixture : IDisposable
 {
-    readonly Process server;
+    /// <summary>The stand-in game server and what it wrote to stderr, kept to explain a timeout.</summary>
+    static Process server;
+    static readonly StringBuilder errors = new StringBuilder();
     public static int accounts;
 
     public GameFixture()
@@ -21,7 +23,6 @@
         string root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
         ManualResetEventSlim listening = new ManualResetEventSlim();
-        StringBuilder errors = new StringBuilder();
         server = Process.Start(new ProcessStartInfo("node", Path.Combine(root, "stubs/game-server/server.js")) { RedirectStandardOutput = true, RedirectStandardError = true });
         server.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("stand-in game server on")) listening.Set(); };
         server.ErrorDataReceived += (s, e) => errors.AppendLine(e.Data);
@@ -51,7 +52,13 @@
 
     public static void Until(Func<bool> condition, double seconds = 10)
     {
-        Assert.True(EngineHost.RunUntil(condition, seconds), "timed out");
+        bool met = EngineHost.RunUntil(condition, seconds);
+        if (!met && server != null && server.HasExited)
+        {
+            server.WaitForExit();
+            throw new InvalidOperationException("timed out: the stand-in game server exited with code " + server.ExitCode + ":\n" + errors);
+        }
+        Assert.True(met, "timed out");
     }
 
     public static bool Active(string path)
